When sending a command fails, the exception says little about why. Every non-Bluetooth failure carries the same text, a Bluetooth-off status returned directly by the send is not treated as Bluetooth off, and a write refused because of an abort can be blamed on the previous write's status. The exception type and message should reflect what stopped this particular write, so callers can react correctly.

The end of Write picks its exception from writeStatus and from whether the device reports Bluetooth as enabled. The weak spot is that writeStatus does not always describe the write that has just failed. When WriteData returns something other than Success, that value goes to the log and nowhere else. When an abort is already requested, the refusal is logged and writeStatus keeps whatever an earlier write left in it. On top of that, everything that is not Bluetooth off ends in one fixed sentence, so a timeout, an abort and a failing status all look alike to whoever catches the exception.

Two inputs show it. Suppose WriteData returns BluetoothOff while BluetoothEnabled still reads true. Today writeStatus stays Pending, the first condition is false, and the caller gets WriteFailureException with "Data could not be written to the device". Once the returned value is kept, the same input gives BluetoothOffException. Now suppose the previous write ended as BluetoothOff, the radio is back on, and a write is refused because of an abort. Today the leftover status produces BluetoothOffException; with the status put back to Pending, it becomes WriteFailureException ending in "an abort was requested".

I want writeStatus to stay the single source for this decision, because the throwing block already reads it under writeLock. Carrying a separate reason variable through every branch would give two records that can disagree. One detail matters when storing the returned value: a callback may fire while WriteData is still running, so a BluetoothOff it has already recorded must not be replaced by a vaguer result. Any other recorded value gives way to what WriteData returned, since that is the direct answer for this send.

For the message, a failing status is simply named. Pending means no outcome was recorded, so the text says either that an abort was requested or that no confirmation arrived, along with the configured write timeout. Success needs the same treatment: a confirmation can land between giving up on the wait and taking the lock again, and a message claiming failure with status Success would only confuse. An abort raised in that same small gap may be named instead of the timeout, which I accept because the write has failed either way. The existing sentence remains the start of each message, and the Bluetooth-off text is untouched.

The state machine calls Write directly, so the change of exception type in those two cases reaches it; whether it handles the two types differently still has to be checked. The comment on writeStatus also has to mention the value returned by WriteData. Tests should pin a returned BluetoothOff with the radio reported on, a refused write following a BluetoothOff one, a BluetoothOff callback followed by a different failing result, and the distinct messages for abort, missing confirmation and a failing status.

@@ -65,7 +65,8 @@
         /// </summary>
         private ReadResultCode readResultCode;
         /// <summary>
-        /// Pending from the start of Write until DataWritten or FailedToWrite replaces it.
+        /// Pending from the start of Write until DataWritten, FailedToWrite or a failing result
+        /// returned by WriteData replaces it; a write refused because of an abort leaves it Pending.
         /// </summary>
         private CommProxyStatus writeStatus;
         /// <summary>
@@ -183,28 +184,51 @@
                 else
                 {
                     Log.Error(LogEnum.S0082, null, "Write", "C:\\Users\\devuser\\Documents\\GitHub\\pa_x\\platform\\IMD\\Shared\\Communication\\IOHandler.cs", 135, new object[] { writeResult });
+
+                    lock (writeLock)
+                    {
+                        // A BluetoothOff already recorded by a callback during WriteData is kept.
+                        if (writeStatus != CommProxyStatus.BluetoothOff)
+                        {
+                            writeStatus = writeResult;
+                        }
+                    }
                 }
             }
             else
             {
                 Log.Error(LogEnum.S0080, null, "Write", "C:\\Users\\devuser\\Documents\\GitHub\\pa_x\\platform\\IMD\\Shared\\Communication\\IOHandler.cs", 140, Array.Empty<object>());
+
+                lock (writeLock)
+                {
+                    // Nothing was sent, so the status of an earlier write must not explain this failure.
+                    writeStatus = CommProxyStatus.Pending;
+                }
             }
 
             // Write failed
             monitor.OnWriteFailed();
 
-            // A BluetoothOff status from FailedToWrite, or the device reporting Bluetooth
-            // disabled, gives BluetoothOffException; timeouts, aborts and other failures give
-            // WriteFailureException.
+            // A BluetoothOff status from FailedToWrite or WriteData, or the device reporting
+            // Bluetooth disabled, gives BluetoothOffException; timeouts, aborts and other failures
+            // give WriteFailureException with the cause in its message.
             lock (writeLock)
             {
                 if (writeStatus == CommProxyStatus.BluetoothOff || !ServiceUtil.Get<IDevice>().BluetoothEnabled)
                 {
                     throw new BluetoothOffException("Write failed due to Bluetooth off");
                 }
+                else if (writeStatus == CommProxyStatus.Pending || writeStatus == CommProxyStatus.Success)
+                {
+                    // Success here means the confirmation came only after the wait had given up.
+                    string reason = AbortRequested
+                        ? "an abort was requested"
+                        : $"no confirmation arrived (write timeout {defaultWriteTimeout} ms)";
+                    throw new WriteFailureException($"Data could not be written to the device: {reason}");
+                }
                 else
                 {
-                    throw new WriteFailureException("Data could not be written to the device");
+                    throw new WriteFailureException($"Data could not be written to the device: status {writeStatus}");
                 }
             }
         }
